GrounPlane accepts NaN or infinite values for PlaneFinderHeight and MidAirPositionerDistance without complaint. Those values only fail later, when the marker is saved and the number is written out as text. Assigning a non-finite value should fail right away, with a message that names the property.

Today both float properties are plain pass-through setters. `_PlaneFinderHeight = value` and `_MidAirPositionerDistance = value` store whatever they are given. When a GrounPlane is persisted, each value goes into a statement parameter via `ToString().Replace(",", ".")`, and that code expects a decimal number. For float.NaN, ToString gives a non-numeric token such as "NaN". float.PositiveInfinity gives an infinity token. The setter accepts these quietly, so the failure shows up far from where the bad value came from: as a database error, or as a stored row that cannot be read back as a number.

I want the error at the point of assignment, with the property name in the message. The class has no validation method and no constructor logic, and the setters are the only way in for callers and for the data-contract serializer. So the check belongs in the setters. Checking at the save site instead would put GrounPlane-specific rules into the persistence code, and deserialized objects would stay unchecked until they were saved. I throw ArgumentOutOfRangeException with "value" as the parameter name and include the rejected value. The exception comes from System, which the file already imports.

I limit the rule to finiteness. Nothing here tells me whether a negative height or distance is meaningful, so 0, negative numbers and float.MaxValue are all still accepted. For example, setting `PlaneFinderHeight = 1.5f` works as before. Setting `PlaneFinderHeight = float.NaN` is stored silently today and now throws, with a message that names PlaneFinderHeight. The same holds for MidAirPositionerDistance with float.NegativeInfinity.

Some paths are affected and others are not. Binary formatting restores fields directly, so it does not pass through these checks. Data-contract deserialization does call the setters, so an XML payload carrying NaN now fails while being read instead of later. That is the intended outcome. The default value of 0 is unaffected. A test should check that NaN and both infinities throw for each property, and that ordinary finite values, including negative ones and zero, round-trip unchanged.

@@ -34,20 +34,42 @@
             set { _EnableUIMode = value; }
         }
 
+        /// <summary>
+        /// Must be a finite number; NaN and infinities are rejected because they cannot be stored.
+        /// </summary>
         private float _PlaneFinderHeight;
         [DataMember]
         public float PlaneFinderHeight
         {
             get { return _PlaneFinderHeight; }
-            set { _PlaneFinderHeight = value; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PlaneFinderHeight must be a finite number; NaN and infinities cannot be stored.");
+                }
+                _PlaneFinderHeight = value;
+            }
         }
 
+        /// <summary>
+        /// Must be a finite number; NaN and infinities are rejected because they cannot be stored.
+        /// </summary>
         private float _MidAirPositionerDistance;
         [DataMember]
         public float MidAirPositionerDistance
         {
             get { return _MidAirPositionerDistance; }
-            set { _MidAirPositionerDistance = value; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MidAirPositionerDistance must be a finite number; NaN and infinities cannot be stored.");
+                }
+                _MidAirPositionerDistance = value;
+            }
         }
 
         /// <summary>
